The rectangle and line helpers in AIUtilities give unusable results for degenerate shapes. Asking for the closest point on a zero-length segment yields NaN. Clamping to a box with no width or height, or one only thousandths of a unit across, can return the target unclamped, far outside the box. Bounds passed the wrong way round push interior points onto an edge. Units steered by such positions end up somewhere invalid. These inputs should give a finite, sensible point on the segment or box, while ordinary boxes and segments keep their current results.

The contract I want from these helpers is simple: given finite numbers, ClampPointOnRectangle leaves its result in the box, and GetClosePointOnLine returns a point on the segment. Today that holds only when the shapes are well formed. A box with no width, a box whose bounds are swapped and a segment whose two ends coincide are all easy to produce from level data or computed areas, and each one breaks a different assumption in the arithmetic.

The line helper is the plainest case. It divides the dot product by vsLen, the squared length of the segment, with no check on it. Take the segment from (2,2) to (2,2) and the point (3,4). Both vsx and vsy are 0, the dot product is 0, and 0 divided by 0 is NaN. The two range checks that follow compare against NaN, so neither fires, and both outputs become NaN. A NaN position is worse than a wrong one because it spreads into everything computed from it.

For that case the answer is not ambiguous: a segment of zero length contains one point, so that point is the closest. With the new check on vsLen, the same input returns (2,2). I test the squared length rather than comparing the end points, because two ends that differ by a minute amount can still give a squared length that underflows to zero, and the division is what must be protected.

The box nudge fails differently. NormalizePointInsideBox compares each coordinate with the lower bound first and, if it is within 0.001, sets it to the lower bound plus 0.001. That is only inside the box when the box is wider than 0.001. For X bounds 5 and 5, an origin at 5 becomes about 5.001, which is past the upper bound. The method that promises an origin inside the box has then put it outside.

The clamp inherits that mistake. Take X from 5 to 5, Y from 0 to 10, origin (5,5) and target (15,5). The nudged origin sits at about 5.001, and the segment runs right from there to 15, never touching the vertical edges at x = 5. The horizontal edges have shrunk to the points (5,0) and (5,10), which are not on it either. So foundValid stays false, and the outputs take intersX and intersY, which still hold the target. The caller gets (15,5), ten units outside the box it asked to be clamped to.

I fix the nudge by recognising when there is no room for it. If the bounds are 0.002 or less apart, a margin of 0.001 on each side does not fit, so the coordinate goes to the middle of the range. In the example the origin stays at (5,5), which lies on the vertical edge, the search finds that edge at the very start of the segment, and the projection gives (5,5). For wider ranges the comparisons and the 0.001 offsets remain as they are, in the same order.

A better origin does not cover everything. Keep that zero-width box and origin but move the target to (5,20). The segment now runs along the vertical edges rather than across them, so there is probably no crossing for the search to report. Rounding near a corner could in principle have the same effect on a healthy box, with the position falling just outside 0 to 1 on both neighbouring edges. In either case the present fallback hands back the raw target.

So the fallback itself has to clamp. When no edge is found, each coordinate is limited to its own bounds, which turns (5,20) into (5,10). A target lying exactly on the boundary that reaches this path comes through unchanged, since it is already within both ranges. Even a box collapsed to the single point (5,5) gives (5,5) for any finite target outside it.

Once the fallback clamps, intersX and intersY have no purpose. They are assigned when an edge is found, but that branch projects inPosX and inPosY onto the edge and never reads them; only the fallback does. Leaving them would suggest that the crossing point matters to the result, so I drop the variables and their calculation.

The obvious alternative is to clamp per axis always and discard the edge search. For a proper box with the origin inside, both routes should agree up to rounding: an edge is crossed only if the target lies on or beyond it, and projecting onto it limits the other coordinate. That is tempting, but the projection goes through a division and a multiplication, so the last digits could shift for inputs that work today. I keep the search for ordinary boxes and let the simple clamp serve only the case it cannot resolve.

Reversed bounds need their own treatment. With X bounds passed as 10 and 0, no inPosX can be both greater than minX and less than maxX, so the early return never happens. An origin at x = 3 is nudged to 10.001. A target of (7,5) with origin (3,5) and Y from 0 to 10 then crosses the edge at x = 10 and comes back as (10,5), although it is well inside the area. Putting each pair in order before the inside test makes it an ordinary interior target.

I sort in both public methods, because NormalizePointInsideBox can be called on its own and should not depend on the clamp having prepared its arguments. Sorting rather than throwing suits this code, which corrects positions and has no error reporting in these paths. The bounds are passed by value, so swapping them never reaches the caller's variables, and pairs already in order pass through untouched.

One behaviour I deliberately leave alone is the early return for interior targets, which writes nothing to outPosX and outPosY. Callers probably seed those with the target or the current position, and writing them could change a result somebody depends on. A comment now states it, since reversed boxes can reach that return too. The program holds an AIUtilities instance in a field on AIProcessData, created with no arguments, so the public methods keep their signatures and the new helpers are private.

Tests should pin the zero-length segment, the zero-width box with targets to the side and straight above, the single-point box, and reversed bounds on each axis, with the outputs seeded to the target where it is interior. They should also cover the boundary at 0.002: a slightly wider box still nudges by 0.001, while a narrower one uses the middle. Finally, a few ordinary cases, such as box 0 to 10 with origin (5,5) and target (15,5) giving (10,5), guard against any drift in results that are right already.

@@ -3,7 +3,9 @@
 /// behavior. The geometry keeps a target point on a rectangle. ClampPointOnRectangle first nudges
 /// the origin inside the box with NormalizePointInsideBox. It then finds the first box edge that
 /// the segment from origin to target crosses, and projects the target onto that edge with
-/// GetClosePointOnLine. For behaviors, RequestBehavior queues one delayed request, and
+/// GetClosePointOnLine. If no edge is crossed, each coordinate is clamped to the box on its own.
+/// Reversed bounds, boxes too thin for the nudge and zero-length segments are all accepted.
+/// For behaviors, RequestBehavior queues one delayed request, and
 /// ProcessPendingBehavior starts it once its time is due. StartBehavior stops the current behavior
 /// before installing the next, and UpdateBehavior reports when a behavior has finished.
 /// </summary>
@@ -21,6 +23,15 @@
 		// This is the squared length of the segment, so dividing the dot product by it gives the
 		// projection parameter t, where 0 is the first point and 1 is the second.
 		float vsLen = vsx*vsx + vsy*vsy;
+		
+		// A segment without length is a single point, and dividing by its length would give NaN.
+		// Example: for the segment (2,2)-(2,2) and the point (3,4), the result is (2,2).
+		if (vsLen <= 0.0f)
+		{
+			outPosX = firstPointX;
+			outPosY = firstPointY;
+			return;
+		}
 		
 		float dotprod = vtx * vsx + vty * vsy;
 		
@@ -43,18 +54,53 @@
 	                                           float minX, float maxX, 
 	                                           float minY, float maxY)
 	{
-		// Each coordinate is pushed at least 0.001 inside its bounds, so a point exactly on an
-		// edge (posX = minX = 0) becomes 0.001. This keeps the clamp's origin strictly inside the
+		SortBounds(ref minX, ref maxX);
+		SortBounds(ref minY, ref maxY);
+		
+		posX = NormalizeCoordinate(posX, minX, maxX);
+		posY = NormalizeCoordinate(posY, minY, maxY);
+	}
+	
+	// Swaps the two bounds if they were given the wrong way round, so that min <= max.
+	private void SortBounds(ref float min, ref float max)
+	{
+		if (min > max)
+		{
+			float previousMin = min;
+			min = max;
+			max = previousMin;
+		}
+	}
+	
+	// Expects min <= max.
+	private float NormalizeCoordinate(float pos, float min, float max)
+	{
+		// A range this thin has no room for a margin of 0.001 on both sides, and the nudge could
+		// land beyond the opposite bound. The middle is the best inner point. Example: for the
+		// range 5..5 the result is 5, not 5.001.
+		if (max - min <= 0.002f)
+			return min + (max - min) * 0.5f;
+		
+		// The coordinate is pushed at least 0.001 inside its bounds, so a point exactly on an
+		// edge (pos = min = 0) becomes 0.001. This keeps the clamp's origin strictly inside the
 		// box.
-		if (posX-0.001f <= minX)
-			posX = minX + 0.001f;
-		else if (posX+0.001f >= maxX)
-			posX = maxX - 0.001f;
-		
-		if (posY-0.001f <= minY)
-			posY = minY + 0.001f;
-		else if (posY+0.001f >= maxY)
-			posY = maxY - 0.001f;
+		if (pos-0.001f <= min)
+			return min + 0.001f;
+		if (pos+0.001f >= max)
+			return max - 0.001f;
+		
+		return pos;
+	}
+	
+	// Limits the coordinate to the range, bounds included. Expects min <= max.
+	private float ClampCoordinate(float pos, float min, float max)
+	{
+		if (pos < min)
+			return min;
+		if (pos > max)
+			return max;
+		
+		return pos;
 	}
 	
 	public void ClampPointOnRectangle(ref float outPosX, ref float outPosY, 
@@ -65,7 +111,13 @@
 	{
 		//tryed to optimize as possible
 		
+		// Reversed bounds describe the same box. Without this, the check below could never accept
+		// a point, and inner targets would be moved to an edge.
+		SortBounds(ref minX, ref maxX);
+		SortBounds(ref minY, ref maxY);
+		
 		//no need to clamp
+		// (outPosX and outPosY keep the values the caller gave them)
 		if (inPosX > minX && inPosX < maxX && inPosY > minY && inPosY < maxY)
 			return;
 		
@@ -75,8 +127,6 @@
 		float p1x=0f, p1y=0f, p2x=0f, p2y=0f;
 		// The origin is a by-value copy, so nudging it here does not change the caller's value.
 		NormalizePointInsideBox(ref originX, ref originY, minX, maxX, minY, maxY);
-		
-		float intersX = inPosX, intersY = inPosY;
 		
 		int i;
 		bool foundValid = false;
@@ -127,8 +177,6 @@
 				//intersection with the box edge
 				if (s >= 0.0f && s <= 1.0f && r >= 0.0f && r <= 1.0f)
 				{
-					intersX = p1x + s * (p2x - p1x);
-					intersY = p1y + s * (p2y - p1y);
 					foundValid = true;
 					break;
 				}
@@ -136,13 +184,17 @@
 		}
 		
 		// The target, not the intersection, is projected onto the crossed edge, so for (15,5) the
-		// output is (10,5). If no edge is crossed, the output is the unchanged target.
+		// output is (10,5).
 		if (foundValid)
 			GetClosePointOnLine(ref outPosX, ref outPosY, inPosX, inPosY, p1x, p1y, p2x, p2y);
 		else
 		{
-			outPosX = intersX;
-			outPosY = intersY;
+			// No edge is crossed when the box is flat and the segment runs along it, or when
+			// rounding misses both edges at a corner. The output must still be on the box, so each
+			// coordinate is limited on its own. Example: box x 5..5, y 0..10, origin (5,5) and
+			// target (5,20) give (5,10).
+			outPosX = ClampCoordinate(inPosX, minX, maxX);
+			outPosY = ClampCoordinate(inPosY, minY, maxY);
 		}
 	}
 
